Product settings can be saved under a name, both as text values and as images, but they can never be removed. Once a name has a row, the most a caller can do is overwrite it, so a setting that should go back to "not set" stays behind with an empty or stale value, and an image stays until another replaces it. Callers need to be able to remove a text setting or an image setting by name, each independently of the other. Names should match as they do when saving, and removing a name that was never saved should be harmless.

The class gives each named setting an insert-or-update. A save inserts a row when the name has none and otherwise updates the row that exists. That covers creating and changing a setting, but nothing here takes a row away again. After the first save, a name has a row permanently as far as this class is concerned.

This matters because the absence of a row carries meaning. WPFactoryProductSetting_Get returns every row and leaves the caller to pick a setting out by name. A caller can therefore tell "no row" from "a row with some value", and probably falls back to a default in the first case. Today nothing can bring a name back to that first state, because writing an empty string leaves a row that says the setting exists and is empty. For images the position is worse, since there may be no sensible blank image to store at all.

I want two removal methods, one per table, named after the existing pattern: WPFactoryProductSetting_Delete and WPFactoryProductSettingImage_Delete. Each takes the caller's DALExecuteArgs and the setting name. A single method that cleared both tables would be shorter, but it would be wrong for this data. The same name can hold a text value in one table and an image in the other, and they are saved separately. A caller who clears the image should not lose the text value as a side effect, and one who wants both gone can make two calls.

Another option is to let the update methods treat an empty value as a request to remove the row. I reject that because it changes what an existing call does: a caller that stores an empty text today gets a row with an empty value, and that may be deliberate. Separate methods leave every present call with its present result.

Name matching has to agree with the writers. Their check compares rtrim(ProductSettingName) with the parameter, so the delete uses the same predicate. If removal matched in some other way, a caller could update a row by a name and then fail to remove it by that same name. The header also says that a save updates the existing row without the caller knowing whether one was there, and removal should be just as undemanding. A delete whose predicate matches nothing affects no rows and raises no error, so no existence check is needed in front of it.

Take a text table that holds 'Color  ' with the value 'Red', where the stored name has two trailing spaces. Today the nearest thing to clearing it is to save 'Color' with an empty string. The row is matched and updated, and WPFactoryProductSetting_Get still returns a row for that name, now with an empty value. With the new method, passing 'Color' trims the stored name to 'Color', matches it and deletes the row, so the next read has no row for it. Passing 'Size', which has no row in this example, leaves the table as it was.

If several stored rows share the same trimmed name, the delete removes all of them. That is what I want, because leaving one behind would make the setting appear to survive its own removal. It deserves a comment, since it is the one case where a single call takes out more than one row. Saving the name again after a removal goes through the insert branch, so nothing special is needed to bring a setting back.

For execution I use the DBHelper.ExecuteNonQuery call in the form the image update already uses, with the same final argument, so removal follows the same execution path as saving. The name travels as a TSDbParameter and is not put into the command text. I return void, as the existing updates are documented to do. A row count might be useful to someone, but nothing here needs it yet.

The factory builds this class from a namespace plus the string ".DALWPFactoryProductSetting", so the class name must stay as it is, and adding public methods does not disturb that lookup. Callers probably hold the object through its interface, though. In that case the interface has to declare the two methods before those callers can reach them, and that still has to be checked and done separately. The class is valid with the extra methods in the meantime.

A few comments need to keep up: the header, the note on what a missing row means to a reader, and the note on text and images living apart. A test against a scratch database should save a text value and an image under one name, remove the text and confirm that the image row remains, then do the reverse. It should also pin the trailing-space match, the removal of an unknown name without an exception, and a fresh save after a removal.

@@ -1,9 +1,10 @@
 /*
  * Stores named product settings in two SQL Server tables, one for text values and one for images,
- * and reads the text settings back. Each writer sends one batch that inserts a row when no row
- * with the name exists and otherwise updates the existing one. The caller therefore need not know
- * whether a setting was saved before. Parameters go through DBHelper with the caller's
- * DALExecuteArgs, and no state is kept between calls.
+ * reads the text settings back and removes settings of either kind by name. Each writer sends one
+ * batch that inserts a row when no row with the name exists and otherwise updates the existing one.
+ * The caller therefore need not know whether a setting was saved before. Removing a name that has
+ * no row changes nothing. Parameters go through DBHelper with the caller's DALExecuteArgs, and no
+ * state is kept between calls.
  */
 using System;
 using System.Data;
@@ -85,6 +86,30 @@
         }
 
         /// <summary>
+        /// @MethodName:WPFactoryProductSetting_Delete
+        /// @Summary:删除记录.
+        /// @Parameter:DALExecuteArgs args-------传入dal操作参数
+        /// @Parameter:t_nDesc ProductSettingName input
+        /// @Return:void
+        /// @Version:Ver 1.0.0
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WPFactoryProductSetting_Delete(DALExecuteArgs args, t_nDesc ProductSettingName)
+        {
+            // The name is matched as in WPFactoryProductSetting_Update, so whatever that method
+            // would update is removed here, including several rows that share a trimmed name.
+            // An image stored under the same name is left alone.
+            string textCommand = @"
+delete from dbo.WPFactoryProductSetting
+where rtrim(ProductSettingName) = @ProductSettingName
+";
+
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            parameters.Add(new TSDbParameter("ProductSettingName", ProductSettingName));
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, textCommand, parameters, true);
+        }
+
+        /// <summary>
         /// @MethodName:WPFactoryProductSetting_Get
         /// @Time:2014-4-21 10:29:15
         /// @Summary:获取记录.
@@ -96,7 +121,8 @@
         public DataTable WPFactoryProductSetting_Get(DALExecuteArgs args)
         {
             // There is no parameter and no filter, so every row of WPFactoryProductSetting is
-            // returned and any single setting has to be picked out of the table by name.
+            // returned and any single setting has to be picked out of the table by name. A name
+            // without a row was never saved or was removed by WPFactoryProductSetting_Delete.
             string textCommand = @"
 select *
 from dbo.WPFactoryProductSetting
@@ -121,7 +147,7 @@
 			TSDbParameterCollection parameters = null;
 			// This uses the same insert-or-update shape and rtrim matching as the text setting,
 			// aimed at WPFactoryProductSettingImage. A name can therefore hold a text value and an
-			// image in separate tables.
+			// image in separate tables, and each of them is removed by its own delete method.
 			string textCommand = @"
 if not exists(select 1 from dbo.WPFactoryProductSettingImage where rtrim(ProductSettingName)=@ProductSettingName)
 begin
@@ -149,5 +175,28 @@
             }
 			DBHelper.ExecuteNonQuery(args, CommandType.Text, textCommand, parameters, true);
         }
+
+        /// <summary>
+        /// @MethodName:WPFactoryProductSettingImage_Delete
+        /// @Summary:删除记录.
+        /// @Parameter:DALExecuteArgs args-------传入dal操作参数
+        /// @Parameter:t_nDesc ProductSettingName input
+        /// @Return:void
+        /// @Version:Ver 1.0.0
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public void WPFactoryProductSettingImage_Delete(DALExecuteArgs args, t_nDesc ProductSettingName)
+        {
+            // The name is matched as in WPFactoryProductSettingImage_Update. A text value stored
+            // under the same name is left alone.
+            string textCommand = @"
+delete from dbo.WPFactoryProductSettingImage
+where rtrim(ProductSettingName) = @ProductSettingName
+";
+
+            TSDbParameterCollection parameters = new TSDbParameterCollection();
+            parameters.Add(new TSDbParameter("ProductSettingName", ProductSettingName));
+            DBHelper.ExecuteNonQuery(args, CommandType.Text, textCommand, parameters, true);
+        }
     }
 }
